BindableToolbarItem is harder to follow than its job warrants. Creating an item runs the visibility logic once, but that run can never do anything because a new item has no parent. The change callback tests the item for null twice, nests its real work under the second test, and spells out the same membership check in two opposite forms. Simplify the class so that each decision appears once and no step runs without effect. Showing and hiding must behave exactly as today, existing callers must keep working unchanged, and the comments must stay accurate.

The class does one thing: when IsVisible changes, it puts the item into its parent page's ToolbarItems or takes it out. The code around that is heavier than the job. The constructor calls InitVisibility, which calls OnIsVisibleChanged with the current value. At that moment the item has just been constructed and its Parent is null, so the callback returns at its first test. The existing comment in InitVisibility says as much. The call costs a reader time and suggests that initial visibility is handled there, when it is not.

The callback has its own noise. It first asks whether item is non-null with a null Parent and returns, then asks again whether item is non-null before doing any work. Both tests serve one condition: there is something to do only if the cast succeeded and the item has a parent. A single guard on item == null || item.Parent == null covers both cases and lets the body lose a level of nesting. I keep the null half, because the property is registered with ToolbarItem as the declaring type, so a bindable that is not a BindableToolbarItem is at least conceivable, and today it is silently ignored.

The two branches also share a rule that is written twice. True with the item absent means add, and false with the item present means remove. Put together, work is needed exactly when the new value differs from items.Contains(item). If I unbox newvalue once into isVisible, I can return when the two are equal, and what follows is a plain choice between Add and Remove. I considered moving the two queued calls into a helper that takes an action, but with one line per branch that would add indirection without removing anything.

Two inputs show that the results match. Take an item with a ContentPage parent that is not in the list, and a new value of true. Today the first condition holds and Add is queued. In the new form isVisible is true and Contains gives false, so they differ and Add is queued. Now take the same absent item with a new value of false. Today neither branch matches and nothing happens. In the new form both sides are false, so the callback returns. The two cases with the item present mirror these: true does nothing and false queues Remove.

Some details have to stay as they are. The cast to ContentPage remains a hard cast, so a parent of another type still throws. Contains is still evaluated when the callback runs, not when the queued action runs, so rapid toggling before the main thread catches up behaves as it does now. That also means the Contains test is not an absolute protection against duplicates, so I word the comment beside it as a statement about the list at that moment. Making the queued work re-check the list would be a behaviour change and belongs elsewhere.

Without the explicit constructor, the compiler supplies a public parameterless one. ManageLocationPage creates its close item with an object initializer and then binds IsVisibleProperty to IsModal, and both statements compile and act as before. The comment in InitVisibility did carry one useful fact, that an item without a parent ignores the change. The file header already says this, and I extend it to state the consequence: a value set during that time is not applied later. That is a limitation of the present design, which I record and do not alter.

A test should pin the four combinations of new value and list membership, checking the list after the queued action has run. It should also cover an item with no parent, where changing IsVisible must neither throw nor queue anything. Finally, it is worth asserting that a freshly constructed item still reports IsVisible as true, since the property's default supplies that value and the constructor never did.

@@ -1,7 +1,8 @@
 /*
  * Lets a toolbar item show or hide itself by adding itself to, or removing itself from, its parent
  * page's toolbar list whenever IsVisible changes. The change callback does nothing while the item
- * has no parent, and the list edits are queued on the main thread.
+ * has no parent, and a value set during that time is not applied later. The list edits are queued
+ * on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,6 @@
 {
     public class BindableToolbarItem : ToolbarItem
     {
-        public BindableToolbarItem()
-        {
-            InitVisibility();
-        }
-
         /// <summary>
         /// Registered under the name "BindableToolbarItem" with ToolbarItem as the declaring type;
         /// it defaults to true and binds two-way.
@@ -29,37 +25,23 @@
             set { SetValue(IsVisibleProperty, value); }
         }
 
-        private void InitVisibility()
-        {
-            // Runs the change logic once with the current value, but a newly constructed item has
-            // no parent yet, so this call returns early.
-            OnIsVisibleChanged(this, false, IsVisible);
-        }
-
         private static void OnIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             BindableToolbarItem item = bindable as BindableToolbarItem;
-            if (item != null && item.Parent == null)
+            if (item == null || item.Parent == null)
                 return;
-            if (item != null)
-            {
-                // Casts the parent to ContentPage; the Contains checks stop true from adding a
-                // duplicate and false from removing an item that is absent.
-                IList<ToolbarItem> items = ((ContentPage)item.Parent).ToolbarItems;
-                if ((bool)newvalue && !items.Contains(item))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                        items.Add(item)
-                    );
 
-                }
-                else if (!(bool)newvalue && items.Contains(item))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    items.Remove(item)
-                    );
-                }
-            }
+            // Casts the parent to ContentPage. When the list already matches the new value, there
+            // is nothing to add or remove.
+            IList<ToolbarItem> items = ((ContentPage)item.Parent).ToolbarItems;
+            bool isVisible = (bool)newvalue;
+            if (isVisible == items.Contains(item))
+                return;
+
+            if (isVisible)
+                Device.BeginInvokeOnMainThread(() => items.Add(item));
+            else
+                Device.BeginInvokeOnMainThread(() => items.Remove(item));
         }
     }
 }
